Two of the font tests pick "some installed font", copy its bytes, and expect the cache to report that font's family name. That only holds when the face is the first face in its file and the whole file was read. On a machine whose first usable family sits inside a font collection at a later index, the bytes decode as a different face and the tests fail for reasons unrelated to the code under test. A short read or a family the font manager cannot resolve breaks them too. The tests should pick a font whose bytes really are the face they compare against.

Both the label-cache test and the typeface-factory test pick their source font the same way. They map every family from `SKFontManager.Default.FontFamilies` through `SKTypeface.FromFamilyName` and take the first whose `FamilyName` differs from the default. Then they call `source.OpenStream()`, allocate `data.Length` bytes, and call `data.Read(font, font.Length)` once, ignoring what it returns. Those bytes are served at the BebasNeue address, and the assertions compare the loaded family with `source.FamilyName`.

The weak point is the assumption that the bytes, parsed again, yield the same face as `source`. `OpenStream()` returns the whole file behind the typeface. When that file is a collection, the face `source` stands for may sit at an index above zero. Whoever loads the bytes without an index gets face zero, which can belong to a different family. Suppose the first non-default family is face 1 of a collection whose face 0 is another family. Today `source.FamilyName` is the face 1 family, the cache answers with the face 0 family, and `Assert.Equal(source.FamilyName, Typeface("bebasneue").FamilyName)` fails, even though the font loading works. Which family comes first depends on the machine, so the test passes on one host and fails on another.

Two smaller gaps sit in the same lines. `FromFamilyName` may hand back null for a family it cannot match, and the `First` predicate would then throw a NullReferenceException while reading `x.FamilyName`. And `Read` returns how many bytes it filled. If it comes back short, the tail of the buffer stays zeroed and the cache receives a truncated font. The failure would then look like a bug in the cache when it is really a bad fixture.

I want one helper that both tests share, since the selection logic is duplicated word for word and the fix belongs in both places. It walks the families, skips null typefaces and the default family, and opens the stream with `OpenStream(out var index)`. It accepts only a stream that exists, has `index == 0` and a positive length, and whose single `Read` fills the whole buffer. It returns the typeface together with the bytes. If nothing qualifies, it throws an `InvalidOperationException` that says so. That is clearer than a `First` with no match, or an assertion on font names that looks like a product failure.

I considered passing the collection index on to whatever loads the bytes, but the host only serves a plain file at a fixed address, and the code under test has no index to take. Picking a face that is first in its file keeps the fixture honest without touching production behaviour. I also considered reading into a buffer in a loop. `SKStreamAsset.Read(byte[], int)` always writes from the start of the buffer, so continuing a partial read would need more stream plumbing than a test fixture deserves. Rejecting a font that does not read in one call and moving on to the next family is simpler and just as safe.

The helper returns a tuple. Each test keeps disposing its typeface through `using var source = installed.Source`, and `font` keeps its name, so everything after the setup stays as it is: the fake client routes, the `CustomFontLabelCache` construction and every assertion. No check is dropped or loosened. The only new way for the setup to fail is the explicit throw when the machine has no qualifying font, and that machine could not have run these tests meaningfully before either.

Typefaces rejected along the way are left alone rather than disposed. The one rejected for matching the default family may be the shared default instance, and disposing it could disturb other tests that compare against `SKTypeface.Default`.

The file's header comment says a test "copies an installed typeface into a byte array". With the new selection that is no longer exact, so I reword it to say the whole file of a typeface that is the first face in its file is copied. The comment in the first test about reading the stream into a buffer also goes, because the helper's own documentation and inline comment now carry that explanation.

@@ -1,7 +1,8 @@
 /*
  * Tests of map parts that draw with SkiaSharp: fonts loaded from the host into the label font
  * cache, the pin layer, callout rendering, and a border layer. Font bytes come through `FakeApi`.
- * A test copies an installed typeface into a byte array and serves it at the BebasNeue address,
+ * A test copies the whole file of an installed typeface, one that is the first face in its file,
+ * into a byte array and serves it at the BebasNeue address,
  * with an empty array at the SourceSans address. `MapService.AddFont` is run on a `MapRenderer`
  * before anything is drawn. The pin test then renders the layer to a PNG and samples one pixel to
  * show that the callout was drawn.
@@ -30,12 +31,10 @@
     public async Task Fonts_load_into_the_label_cache_and_the_callout_renderer_is_registered()
     {
         // A font this machine has stands in for BebasNeue; SourceSans is the blank file the web root ships.
-        using var source = SKFontManager.Default.FontFamilies.Select(SKTypeface.FromFamilyName).First(x => x.FamilyName != SKTypeface.Default.FamilyName);
         // Skipping the default family lets a loaded font be told apart from the fallback.
-        using var data = source.OpenStream();
-        var font = new byte[data.Length];
-        // The font's bytes are read from the typeface stream into a buffer of the stream's length.
-        data.Read(font, font.Length);
+        var installed = InstalledFont();
+        using var source = installed.Source;
+        var font = installed.Font;
         var api = this.AddClient(r => r switch
         {
             "GET /fonts/BebasNeue/BebasNeue-Regular.ttf" => font,
@@ -104,10 +103,9 @@
     [Fact]
     public void A_typeface_asked_for_by_family_is_fetched_from_the_host_or_made_by_the_caller()
     {
-        using var source = SKFontManager.Default.FontFamilies.Select(SKTypeface.FromFamilyName).First(x => x.FamilyName != SKTypeface.Default.FamilyName);
-        using var data = source.OpenStream();
-        var font = new byte[data.Length];
-        data.Read(font, font.Length);
+        var installed = InstalledFont();
+        using var source = installed.Source;
+        var font = installed.Font;
         var api = this.AddClient(r => r == "GET /fonts/BebasNeue/BebasNeue-Regular.ttf" ? font : null);
         // The cache is built straight over the fake client, without the map service.
         var cache = new CustomFontLabelCache(api.Client());
@@ -141,4 +139,36 @@
         // The new layer takes the name it was given.
         Assert.Contains(map.MapControl.Map.Layers, x => x.Name == "Aarhus");
     }
+
+    /// <summary>
+    /// Picks an installed typeface outside the default family that is the first face in its file,
+    /// and copies that whole file into a byte array.
+    /// </summary>
+    /// <remarks>
+    /// A face stored in a collection at an index above zero would be read back from the bytes as
+    /// the collection's first face, which can carry another family name.
+    /// </remarks>
+    private static (SKTypeface Source, byte[] Font) InstalledFont()
+    {
+        foreach (var family in SKFontManager.Default.FontFamilies)
+        {
+            var typeface = SKTypeface.FromFamilyName(family);
+            if (typeface is null || typeface.FamilyName == SKTypeface.Default.FamilyName)
+            {
+                continue;
+            }
+            using var data = typeface.OpenStream(out var index);
+            if (data is null || index != 0 || data.Length <= 0)
+            {
+                continue;
+            }
+            var font = new byte[data.Length];
+            // One read must fill the buffer; a short read would hand the cache a cut-off file.
+            if (data.Read(font, font.Length) == font.Length)
+            {
+                return (typeface, font);
+            }
+        }
+        throw new InvalidOperationException("No installed font outside the default family can be read as a single-face file.");
+    }
 }
